When a measurement frame reports an error, the chip object only exposes Error or None. Nothing says which flag caused it: the frontend error word, or one of the four FEP_ERR status bits. The flag registers read from the chip also have no readable summary for logs. Diagnosing a latched error currently means inspecting each register by hand. Callers should be able to get a short, readable account of both.

ErrorMerged looks at the frame in FrontendDataBuffer and ORs five conditions: FR_FEP_ERROR being non-zero, and the FEP_ERR bit in each of FR_COM_STATUS, FR_IRQ_STATUS, FR_FEP_STATUS and FR_SYS_STATUS. The result collapses to SimpleStatus.Error or None, so the reason is lost. FlaggedError latches only that collapsed value. Anyone who then wants to log or show why the chip went into error has to repeat the same five checks. The register side has the same gap. CommunicationStatusRegister, InterruptFlagsRegister, FrontendErrorFlagsRegister, FrontendStatusFlagsRegister and SystemStatusFlagsRegister each hold the last value read, but nothing renders them together.

I want a read-only string property next to ErrorMerged that names each source that is set, joined with ", ", and is empty when ErrorMerged is None. It must use exactly the same five conditions, so the two can never disagree. I thought about rewriting ErrorMerged on top of the new property, for example as a non-empty check. ErrorMerged is probably evaluated for every frame, though, and building strings there is wasteful. I keep ErrorMerged untouched and mirror its checks instead. For FR_FEP_ERROR I append the value itself. Since it is compared with 0, it is numeric or a flags enum, and string concatenation formats either one. The four status bits are fixed names, so the flag name alone is enough. The list needs a using for System.Collections.Generic.

For the registers I add a public method below ReloadSystemStatus. It returns one line in the form "COM_STATUS=…, IRQ_STATUS=…, FEP_ERROR=…, FEP_STATUS=…, SYS_STATUS=…". Each value is the flags enum's own ToString, so set bits appear by name and multiple bits come out comma-separated. I make it a method and not a property because it is a formatting operation, and adding another bindable property would clutter the view-model side for no gain. It reads only the cached properties and never touches the chip, so calling it from a log statement has no side effects. ReloadSystemStatus, ClearSystemStatusErrorFlag and the CR_USM_ANA_CTRL1 helpers keep their exact behaviour.

Examples, starting with the frame. If it has F_CS_FEP_ERR set in FR_COM_STATUS and everything else clear, ErrorMerged gives Error both today and afterwards. The new property returns "FR_COM_STATUS.F_CS_FEP_ERR". If the frame also has FR_FEP_ERROR non-zero, the string begins with "FR_FEP_ERROR=" followed by that value, then the COM_STATUS entry. A clean frame gives None and an empty string. Now the registers: suppose CommunicationStatusRegister is F_CS_MCYCLE_STATE, the interrupt register holds F_IS_MC_SQC_DONE | F_IS_STASK_DONE, and the others are zero. The method yields COM_STATUS=F_CS_MCYCLE_STATE, the two interrupt names for IRQ_STATUS, and 0 for the rest, unless an enum defines a zero-named member.

A test should set up a frame with a single FEP_ERR bit and check that ErrorMerged is Error while the new string names exactly that bit. A second test should check that after ClearSystemStatusErrorFlag, where the interrupt and frontend status registers read zero, the description contains "IRQ_STATUS=0" and "FEP_STATUS=0", assuming those enums have no zero-named member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TelneVia.Usb;
 
 namespace TelneVia.Devices.Ufc2
@@ -89,6 +90,29 @@
         }
 
         /// <summary>
+        /// Names the error sources of the last frame read that make ErrorMerged an Error; empty when there is none.
+        /// </summary>
+        public string ErrorMergedSources
+        {
+            get
+            {
+                var fdb = FrontendDataBuffer;
+                var sources = new List<string>();
+                if (fdb.FR_FEP_ERROR != 0)
+                    sources.Add("FR_FEP_ERROR=" + fdb.FR_FEP_ERROR);
+                if (fdb.FR_COM_STATUS.HasFlag(CommunicationStatusFlags.F_CS_FEP_ERR))
+                    sources.Add("FR_COM_STATUS.F_CS_FEP_ERR");
+                if (fdb.FR_IRQ_STATUS.HasFlag(InterruptFlags.F_IS_FEP_ERR))
+                    sources.Add("FR_IRQ_STATUS.F_IS_FEP_ERR");
+                if (fdb.FR_FEP_STATUS.HasFlag(FrontendStatusFlags.F_FS_FEP_ERR))
+                    sources.Add("FR_FEP_STATUS.F_FS_FEP_ERR");
+                if (fdb.FR_SYS_STATUS.HasFlag(SystemStatusFlags.F_SS_FEP_ERR))
+                    sources.Add("FR_SYS_STATUS.F_SS_FEP_ERR");
+                return string.Join(", ", sources);
+            }
+        }
+
+        /// <summary>
         /// Set after a system reset or measure mode off: the system status flags of a reset chip are to be expected.
         /// </summary>
         public bool SystemResetDone
@@ -126,6 +150,18 @@
         {
             InvokeSystemStatus(FlagRegisterReadParams.RC_SSF_RD);
             return SystemStatusFlagsRegister;
+        }
+
+        /// <summary>
+        /// Describes the flag registers as last read by the flag register read commands, for logs and error messages.
+        /// </summary>
+        public string DescribeFlagRegisters()
+        {
+            return "COM_STATUS=" + CommunicationStatusRegister
+                + ", IRQ_STATUS=" + InterruptFlagsRegister
+                + ", FEP_ERROR=" + FrontendErrorFlagsRegister
+                + ", FEP_STATUS=" + FrontendStatusFlagsRegister
+                + ", SYS_STATUS=" + SystemStatusFlagsRegister;
         }
 
         /// <summary>
